The permission status screen asks for the state of microphone, camera and storage access only when it is shown. Someone who leaves for the system settings, changes a permission and comes back to the still open screen can keep seeing the old state. The screen should bring its states up to date whenever the player returns to the app while it is open, and do nothing extra once it is hidden.

The screen sends its three state requests, `PermissionAuth` with tags 2, 3 and 4 and mode 1, from `OnShow` and not again while it stays open. The answers come back through `OnAuthFinish`, which listens from `OnShow` to `OnHide`. So the receiving side is ready for fresh answers the whole time the screen is up, but after the first round nothing here asks for them. That matters on this screen in particular, because one of its two labels sends the player off to the settings, which is exactly where the state changes behind its back. The header comment also says the stored answers decide the request mode of a later click, so a stale answer affects more than the text.

The signal I want is the app regaining focus. `Application.focusChanged` in UnityEngine gives it as a static event with a bool, which suits a dialog that is a plain object with an `OnShow` and `OnHide` pair and not a component receiving Unity callbacks itself. I could instead ask again right after a permission button is tapped, but that request would go out before the player has changed anything, and it would miss someone who opens the system settings without using the button. Polling on a timer would work too, but it would send requests all the time for something that changes only while the player is away.

Take tag 4 with access refused. On show the request goes out, the answer carries auth 0 and the label reads go-to-settings. The player leaves, grants access and returns with the screen still open. Under the present lines no new request follows from here, so the label stays as it was unless the native layer happens to send a message by itself. With the change, leaving raises the event with false, which is ignored, and returning raises it with true, which sends tags 2, 3 and 4 again with mode 1. The answer with auth 1 then takes the same path as the first one and the label turns to enabled.

A system permission prompt probably takes focus as well, so closing one may cause an additional round of queries. That is harmless as long as mode 1 only reads the state, as the header describes it; it still has to be checked on devices that mode 1 never raises a prompt, since a prompt would bring focus back and start another round. The event is static, so the handler must come off in `OnHide` next to the message listener, otherwise a hidden screen would go on asking. I keep the order within `OnShow`, requests first and listener after, because the need here is only to ask again.

The three requests now have two callers, so they belong in one small method that keeps the tags in a single place. The header comment says the asking happens on show, which stops being the whole story, so it has to mention the return of focus. A test should pin down that showing sends tags 2, 3 and 4 once, that focus true while shown sends them once more, that focus false sends nothing, and that focus true after `OnHide` sends nothing. Hiding and showing again, followed by one focus return, should still give a single extra round.

@@ -1,7 +1,8 @@
 /*
- * Permission status screen. On show, it asks the native layer for the state of permission tags 2,
- * 3 and 4, and labels each as enabled or go-to-settings when the answer arrives on
- * SDKMessage.AuthPermission. That listener lives from OnShow to OnHide. Answers are also kept in
+ * Permission status screen. On show, and again whenever the application regains focus while the
+ * screen is shown, it asks the native layer for the state of permission tags 2, 3 and 4, and labels
+ * each as enabled or go-to-settings when the answer arrives on SDKMessage.AuthPermission. That
+ * listener and the focus handler live from OnShow to OnHide. Answers are also kept in
  * PermissionDic, which AuthPermissionClick reads to choose the request mode.
  */
 using System;
@@ -55,17 +56,40 @@
     public override void OnShow()
     {
         base.OnShow();
-        RALBETOR.PermissionAuth(2, 1);
-        RALBETOR.PermissionAuth(3, 1);
-        RALBETOR.PermissionAuth(4, 1);
+        RequestPermissionStates();
         //调用授权接口
         AMessageProcess.AddMessageListenerStr((int)SDKMessage.AuthPermission, this.OnAuthFinish);
+        Application.focusChanged += this.OnFocusChanged;
     }
 
     public override void OnHide(int Code)
     {
+        Application.focusChanged -= this.OnFocusChanged;
         AMessageProcess.DelMessageListenerStr((int)SDKMessage.AuthPermission, this.OnAuthFinish);
         base.OnHide(Code);
+    }
+
+    /// <summary>
+    /// Asks for the current state of every permission shown here; OnAuthFinish takes the answers.
+    /// </summary>
+    void RequestPermissionStates()
+    {
+        RALBETOR.PermissionAuth(2, 1);
+        RALBETOR.PermissionAuth(3, 1);
+        RALBETOR.PermissionAuth(4, 1);
+    }
+
+    /// <summary>
+    /// The player may have changed a permission in the system settings while away, so the states
+    /// are asked for again on return.
+    /// </summary>
+    /// <param name="hasFocus"></param>
+    void OnFocusChanged(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            RequestPermissionStates();
+        }
     }
 
     void OnAuthFinish(string response)
